Switching the held weapon by message does not always take effect. If the weapon arrives before the animator is cached, such as one sent while the object is still starting up, that call only fetches the animator. The controller, sprite and riot shield collider stay as they were until the same weapon is sent again. The weapon list is also a long chain of near-identical branches, so adding a weapon means copying one more branch and keeping the chainsaw and shield checks in step by hand. Every weapon message should apply fully the first time, and adding a weapon should take one line.

SetWeaponAnim is private and reached only by message. It first sets the chainsaw object active when the name is exactly "Chainsaw" and inactive otherwise. It then checks whether `animator` is null. If it is, the method assigns `GetComponent<Animator>()` and does nothing else. All the real work sits in the `else` branch: enabling or hiding the sprite, loading the controller from Resources, and toggling `riotShieldCollider`. The comment above that check admits it: "this call only fetches it; the controller is set on the next call."

That is a real gap, not a deliberate design. `animator` is filled in Start, but a message can reach this component before Start has run, for example from another object's Awake or from a script that equips a weapon on the frame the player spawns. That first message then leaves the old controller, the old sprite state and the old shield state in place while the chainsaw object has already switched. Visuals and hitboxes disagree until something sends the weapon a second time. Nothing in the method remembers the name it was given, so the request is simply dropped.

Take SendMessage("SetWeaponAnim", "Bat") arriving before Start. Today the chainsaw is deactivated, `animator` is fetched, and the method returns. The sprite keeps whatever enabled state it had, the controller keeps whatever it had, and the shield collider keeps its old state. Under the new code the same call deactivates the chainsaw, fetches the animator, enables the sprite, loads "Weapon_Bat_Anim_Control" and deactivates the shield collider, all in one go.

The fix for the lost call is small: fetch the animator when it is missing and continue in the same call instead of stopping. One case needs care. If the object has no Animator at all, `GetComponent` returns null again. Today every call in that state only toggles the chainsaw and never touches the sprite or shield, and never throws. I keep that by checking for null a second time after the fetch and returning. A method that used to do nothing then does not start throwing a NullReferenceException on `animator.runtimeAnimatorController`.

The second weakness is the chain itself. Fourteen branches differ only in the weapon name and, in one case, the sprite flag. Every branch builds its resource path the same way, "Weapon_" plus the name plus "_Anim_Control". That holds even for "Haymarket_Bomb", whose asset is "Weapon_Haymarket_Bomb_Anim_Control". The chainsaw toggle and the shield toggle sit outside the chain as separate string comparisons, so one weapon's behaviour is spread over three places. While I am rewriting the method to fix the early return, it is cheaper to collapse this than to reindent a hundred lines of duplicates.

I describe each weapon with a small private struct, `WeaponLook`. It holds the name, whether this sprite shows, whether the chainsaw object goes with it, and whether the riot shield collider goes with it. A static readonly array lists the fourteen weapons in the order the chain used. Bat has the sprite on and nothing else. Chainsaw has the sprite and chainsaw on. Anchor has the sprite off. RiotShield has the sprite and shield on. A lookup helper returns the index of the entry whose name matches exactly, or -1. The match uses plain `==`, just like the branches, so lookups stay case sensitive and a null name still falls through as unknown.

I considered a `switch` on the name, which is the nearest thing the existing code suggests. It removes the `else if` noise but still keeps the chainsaw and shield decisions as separate comparisons, and it still spreads one weapon over several places. A Dictionary would also work, but with fourteen entries and a call that happens only on weapon change, a linear scan of an array is simpler to read and keeps the entries in one visible list. Turning the controllers into inspector fields would change how the prefab is set up, which the task does not ask for, so the Resources naming stays exactly as it is.

For names not in the table, the method builds a fallback `WeaponLook` with everything off. This reproduces the old final `else` exactly. The sprite is hidden, the controller is set to null, the chainsaw is inactive because the name is not "Chainsaw", and the shield collider is inactive because the name is not "RiotShield". The controller is only loaded from Resources when the name was found, so an unknown name never triggers a load of a nonsensical path.

Take "Shovel". Today the chainsaw goes off. If the animator is cached, the sprite is disabled, the controller cleared and the shield, when assigned, turned off. Under the new code the results are identical, with one difference: they also happen on the first call when the animator was not cached yet.

Anchor is the one entry with its sprite flag off. It still hides the sprite and loads "Weapon_Anchor_Anim_Control". Because the Resources path is built from `look.name`, and that name is the same literal that was matched, the asset names do not change for any weapon. The `as RuntimeAnimatorController` cast is kept, so a missing or wrong asset still yields a null controller rather than an exception.

The ordering inside the method stays meaningful. The chainsaw object is still toggled before the animator check, so it follows the name even on an object with no Animator. I rewrite that comment, because "a call that only fetches the animator" no longer exists. The shield collider stays optional and is only touched when assigned. Its comment now says the shield follows the table, which today means RiotShield alone. The same goes for the comment in Chainsaw_Effect, which states the chainsaw object is active only for Chainsaw. That remains true, but it now follows from the table, and the comment should say so. I also add a line in Start noting that SetWeaponAnim fetches the animator itself if a weapon arrives first. The file header gets a sentence saying the weapons are listed in one table and that every call applies in full.

Nothing about the message interface changes. The method name, its single string parameter and its private visibility stay, so every SendMessage or BroadcastMessage that targets it keeps working. The public fields and effect methods are untouched. The new struct, table and helper are private, so no other script can come to depend on them by accident.

A test should pin down the case that was broken: on a fresh object whose `animator` is still null, one "RiotShield" message should leave the sprite enabled, the controller equal to the loaded RiotShield asset, the shield collider active and the chainsaw inactive. It should also check that every one of the fourteen names gives the same sprite state, controller path, chainsaw state and shield state as the old branches. It should cover an unknown name and a null name, both of which clear the controller and hide the sprite. Finally, it should cover an object with no Animator, where only the chainsaw toggles and no exception is thrown.

@@ -1,7 +1,9 @@
 /*
  * Drives a held weapon's visuals and hit effects. SetWeaponAnim is private, so outside code can
  * only reach it by message. It loads the animator controller from Resources by weapon name and
- * toggles the sprite, the chainsaw object and the riot shield collider to match. The public effect
+ * toggles the sprite, the chainsaw object and the riot shield collider to match. Each known weapon
+ * is one entry in a single table, and every call applies in full, even one that arrives before
+ * Start has cached the animator. The public effect
  * methods each sample an overlap sphere on the whoToHurt layers around this object, play a whoosh
  * or hit sound, and push or damage what they find through AttackHit messages. Chainsaw_Effect
  * hands off to the chainsaw object instead.
@@ -23,10 +25,50 @@
 
     private AudioSource audioS;
 
+    // How one held weapon is shown: whether this sprite stays visible and whether the chainsaw
+    // object or the riot shield collider goes with it.
+    private struct WeaponLook
+    {
+        public readonly string name;
+        public readonly bool showSprite;
+        public readonly bool useChainsaw;
+        public readonly bool useRiotShield;
+
+        public WeaponLook(string name, bool showSprite, bool useChainsaw, bool useRiotShield)
+        {
+            this.name = name;
+            this.showSprite = showSprite;
+            this.useChainsaw = useChainsaw;
+            this.useRiotShield = useRiotShield;
+        }
+    }
+
+    // Every weapon SetWeaponAnim knows. Each controller comes from a Resources asset named
+    // Weapon_<name>_Anim_Control; names not listed here hide the sprite and clear the controller.
+    private static readonly WeaponLook[] weaponLooks =
+    {
+        new WeaponLook("Bat", true, false, false),
+        new WeaponLook("Wrench", true, false, false),
+        new WeaponLook("Brick", true, false, false),
+        new WeaponLook("Chainsaw", true, true, false),
+        // The anchor is the only listed weapon that hides this sprite.
+        new WeaponLook("Anchor", false, false, false),
+        new WeaponLook("Snowball", true, false, false),
+        new WeaponLook("Axe", true, false, false),
+        new WeaponLook("Spanner", true, false, false),
+        new WeaponLook("Racket", true, false, false),
+        new WeaponLook("FishingNet", true, false, false),
+        new WeaponLook("PopsiCan", true, false, false),
+        new WeaponLook("RiotShield", true, false, true),
+        new WeaponLook("Molotov", true, false, false),
+        new WeaponLook("Haymarket_Bomb", true, false, false),
+    };
+
 
     // Start is called before the first frame update
     void Start()
     {
+        // SetWeaponAnim fetches the animator itself if a weapon arrives before Start runs.
         animator = GetComponent<Animator>();
         audioS = GetComponent<AudioSource>();
         // Any inspector value is replaced by the object named Decals; Wrench_Effect sends blood
@@ -35,134 +77,57 @@
     }
     void SetWeaponAnim(string selectedWeapon)
     {
+        // Names not in weaponLooks fall back to a look with everything off.
+        int lookIndex = FindWeaponLook(selectedWeapon);
+        bool known = lookIndex >= 0;
+        WeaponLook look = known ? weaponLooks[lookIndex] : new WeaponLook(selectedWeapon, false, false, false);
+
         // The chainsaw object is toggled before the animator check, so it follows the weapon name
-        // even on a call that only fetches the animator.
-        if (selectedWeapon == "Chainsaw")
-        {
-            chainsaw.SetActive(true);
-        }
-        else
-        {
-            chainsaw.SetActive(false);
-        }
-
-        // If the animator was not cached yet, this call only fetches it; the controller is set on
-        // the next call.
+        // even when this object has no Animator.
+        chainsaw.SetActive(look.useChainsaw);
+
+        // If the animator was not cached yet, it is fetched here and the same call goes on to set
+        // the controller, so a weapon sent before Start is not lost.
         if (animator == null)
         {
             animator = GetComponent<Animator>();
         }
-        else
-        {
-            if (selectedWeapon == "Bat")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                // Each controller comes from a Resources asset named Weapon_<name>_Anim_Control;
-                // the as-cast yields null if the asset is missing or is not a controller.
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Bat_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "Wrench")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Wrench_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "Brick")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Brick_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "Chainsaw")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Chainsaw_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "Anchor")
-            {
-                // The anchor is the only listed weapon that hides this sprite.
-                GetComponent<SpriteRenderer>().enabled = false;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Anchor_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "Snowball")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Snowball_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "Axe")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Axe_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "Spanner")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Spanner_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "Racket")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Racket_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "FishingNet")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_FishingNet_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "PopsiCan")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_PopsiCan_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "RiotShield")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_RiotShield_Anim_Control") as RuntimeAnimatorController;
-            }
-
-
-            else if (selectedWeapon == "Molotov")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Molotov_Anim_Control") as RuntimeAnimatorController;
-            }
-
-            else if (selectedWeapon == "Haymarket_Bomb")
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                animator.runtimeAnimatorController = Resources.Load("Weapon_Haymarket_Bomb_Anim_Control") as RuntimeAnimatorController;
-            }
-            else
-            {
-                // Unknown names hide the sprite and clear the controller.
-                GetComponent<SpriteRenderer>().enabled = false;
-                animator.runtimeAnimatorController = null;
-            }
-
-            // The shield collider is optional; when assigned, it is active only for RiotShield.
-            if (riotShieldCollider != null)
-            {
-                if (selectedWeapon == "RiotShield")
-                {
-                    riotShieldCollider.SetActive(true);
-                }
-                else
-                {
-                    riotShieldCollider.SetActive(false);
-                }
-            }
-
-        }
-
+        if (animator == null)
+        {
+            return;
+        }
+
+        GetComponent<SpriteRenderer>().enabled = look.showSprite;
+        // Each controller comes from a Resources asset named Weapon_<name>_Anim_Control; the
+        // as-cast yields null if the asset is missing or is not a controller. Unknown names clear it.
+        if (known)
+        {
+            animator.runtimeAnimatorController = Resources.Load("Weapon_" + look.name + "_Anim_Control") as RuntimeAnimatorController;
+        }
+        else
+        {
+            animator.runtimeAnimatorController = null;
+        }
+
+        // The shield collider is optional; when assigned, it is active only for weapons whose look
+        // uses it, which is RiotShield alone.
+        if (riotShieldCollider != null)
+        {
+            riotShieldCollider.SetActive(look.useRiotShield);
+        }
+    }
+
+    // Index of the entry whose name matches exactly, or -1 for a name that is not listed.
+    private static int FindWeaponLook(string selectedWeapon)
+    {
+        for (int i = 0; i < weaponLooks.Length; i++)
+        {
+            if (weaponLooks[i].name == selectedWeapon)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Bat_Effect()
@@ -306,7 +271,7 @@
     public void Chainsaw_Effect()
     {
         // Needs the chainsaw object to carry PlayerChainsawCollision; SetWeaponAnim activates that
-        // object only for Chainsaw.
+        // object only for weapons whose look uses it, which is Chainsaw alone.
         chainsaw.GetComponent<PlayerChainsawCollision>().TurnSawOn();
     }
 }
